A gate counts as passed as soon as an entrant changes sides of the endless line through its two posts, anywhere within 150 m of the gate. A car on a parallel street, well clear of both posts, is credited with a gate it never drove through, and laps can be won that way.

Only going between the posts, or clipping just outside one, should count. Game code should be able to tell that an entrant went by wide, and by how much, so the driver can be told. A pass sampled exactly on the line must no longer be lost.

The tracker decides a pass from one number. On each call Update reads Side for the current position, compares its sign with the sign kept from the previous call, and counts a gate when the two differ. Side comes from a dot product, so it says which side of the posts' line a point is on and nothing about where along that line the point sits. The only other condition is that the position is within Radius of the gate's centre, and Radius is 150.

That makes the effective gate a strip up to 300 m long, whatever the distance between the posts. In a city with streets close together this is a real hole. A driver can stay a block away, cross the extension of the line and be credited. A course that doubles back beside its next gate can also hand that gate over early, before the driver has reached it.

Take posts at (0, 0, 0) and (10, 0, 0), and a car that moves from (100, 0, -3) to (100, 0, 3). The centre is at x = 5, so both samples are about 95 m away and inside the radius. Side has opposite signs at the two positions, so the present lines raise Count, although the car is 90 m beyond the nearer post.

There is a second, smaller fault in the same lines. A reading of exactly 0 sets armed to false. If a car comes straight through the middle at z = -3, then z = 0, then z = 3, the first sample arms, the second disarms, and the third only arms again. The car is through the gate and nothing has been counted. It is a rare coincidence with float positions, but it fails the driver who did everything right, and it lives in exactly the state I have to rework.

The simplest answer would be to shrink Radius. I don't want that, because it is a circle around the centre and serves another purpose: it keeps the tracker from judging sides far from the gate. A radius tight enough for a narrow gate would be wrong for a wide one, and at speed a small circle could be jumped over between two updates. The extent that matters is the gate's own, from post to post.

Testing whether the current position lies between the posts is not enough either. The sample after the crossing may be several metres past the line, and on a diagonal approach it can be level with a point outside a post even though the car went through inside. What has to be judged is the point where the move meets the line, so the tracker has to remember the previous position and not just the previous reading.

Both readings are proportional to distance from the line, so their ratio gives that point directly. Crosses interpolates between the two positions by s0 / (s0 - s1) and projects the result onto the direction from A to B, which yields metres from A. For a move from (4, 0, -3) to (6, 0, 1) the fraction is three quarters, the meeting point is x = 5.5, and the gate counts as it does today. For the car at x = 100 the place is 100, Outside makes it 90, and the gate is not counted. I put this geometry on PvpGate since it concerns nothing but two posts and a move.

I don't want the rule to be exact to the post. The tracker receives a single point for a whole car, and a car that scrapes a post with its point just beyond it has been through as far as its driver is concerned. Slack allows 5 m outside either post. On the example gate a crossing at x = 14 is 4 m out and passes, while one at x = 16 is 6 m out and doesn't. The figure is a judgement, and it deserves a check against the narrowest real arenas, where posts may stand closer together than the road is wide.

A stricter rule that stays silent would be unkind: the driver goes by, nothing happens, and the same gate is still next. So the tracker keeps MissedBy, the distance outside the nearer post at the last wide crossing. It returns to 0 when a gate is counted and when Set moves the count, since the old miss then no longer describes the gate ahead. Leaving the radius does not clear it, because the gate is still owed.

MissedBy is a hint and not a verdict. On a course that doubles back, a driver may rightly cross the extension of the next gate's line before turning into it, and the value will be non-zero until the gate is taken. The tracker has no knowledge of which direction a gate is meant to be approached from, and it accepts both today, which I leave alone. Whoever puts the value on screen should word it gently. The return value of Update stays false for a wide pass, so nothing that reacts to true is triggered.

For the exact zero, I return early and leave both the stored position and armed as they are. The run through z = -3, 0 and 3 at x = 5 is then judged on the third sample as one move from the first, meets the line 5 m from A, and counts. If the very first sample lies on the line, nothing is armed, just as now. Crosses also refuses zero readings itself, so it cannot divide by zero, and it refuses a gate whose posts coincide.

After a counted gate the tracker still disarms, so the first sample for the next gate only establishes a starting position. This matters more now that a position is kept: the next gate should not be judged on a move that began before it became the target. A wide pass, by contrast, stays armed with the new position, so a driver who turns round and comes back between the posts is counted on that crossing, from either direction.

The callers keep the same surface. The constructor, Update, Set, Count, Laps and Usable keep their signatures. LapTimeBattle sends the gate count to the session only when Update returns true, so the message keeps its shape and simply isn't sent for a wide pass. OnlineRace advances with Set(gates.Count + 1), which clears any miss along with the arming. No caller has to change for the stricter rule, though showing a missed gate on screen will be separate work.

A test should fix the boundary on a plain 10 m gate: through the middle counts, 4 m outside counts, 6 m outside doesn't and leaves MissedBy near 6, and a return between the posts then counts and resets it. It should include the diagonal move, so that nobody replaces the meeting point with the latest position, and the sample exactly on the line. I would also repeat one case with the posts swapped, since that flips the sign of every reading and must not change any outcome, and one with differing heights, which the ground-plane arithmetic should ignore.

@@ -34,6 +34,38 @@
             return Vector3.Dot(v, n);
         }
 
+        /// <summary>
+        /// Distance between the posts in the ground plane.
+        /// </summary>
+        public float Width => new Vector2(B.x - A.x, B.z - A.z).magnitude;
+
+        /// <summary>
+        /// Whether a straight move goes from one side of the gate's line to the other, and where
+        /// it meets that line: metres from post A, counted towards B. The line runs on past both
+        /// posts, so the place can be below 0 or above Width.
+        /// </summary>
+        public bool Crosses(Vector3 from, Vector3 to, out float along)
+        {
+            along = 0;
+            float s0 = Side(from), s1 = Side(to);
+            // An end reading 0 lies on the line and has no side to come from or go to.
+            if (!Valid || s0 == 0 || s1 == 0 || (s0 > 0) == (s1 > 0)) return false;
+
+            // Side grows evenly with the distance from the line, so the two readings divide the
+            // move: 6 and -2 put the meeting point three quarters of the way along it.
+            var p = Vector3.Lerp(from, to, s0 / (s0 - s1));
+            var d = B - A; d.y = 0;
+            var v = p - A; v.y = 0;
+            along = Vector3.Dot(v, d.normalized);
+            return true;
+        }
+
+        /// <summary>
+        /// How far outside the posts a place on the gate's line is, in metres from the nearer
+        /// post; 0 between them.
+        /// </summary>
+        public float Outside(float along) => Mathf.Max(0f, Mathf.Max(-along, along - Width));
+
         public float Distance(Vector3 p)
         {
             var c = Centre; c.y = 0;
@@ -48,10 +80,18 @@
     /// </summary>
     public sealed class GateTracker
     {
+        /// <summary>Metres from a gate's centre within which crossings are watched for.</summary>
         public const float Radius = 150f;
 
+        /// <summary>
+        /// Metres outside a post that still pass. An entrant is tracked as a single point, so a
+        /// car that clips a post may have its point a little beyond it.
+        /// </summary>
+        public const float Slack = 5f;
+
         private readonly RaceTrack track;
-        private float lastSide;
+        // The last position read off the gate's line; only meaningful while armed.
+        private Vector3 lastPos;
         private bool armed;
 
         public int Count { get; private set; }
@@ -63,6 +103,13 @@
         /// <summary>False for an arena with no usable gates.</summary>
         public bool Usable => track != null && track.Gates.Count > 0 && track.End.Valid;
         public int Total => track.GatesPerLap * track.Laps;
+
+        /// <summary>
+        /// Metres outside the nearer post when the entrant last went by the next gate too wide to
+        /// pass it; 0 when it has not. A course that doubles back can cross the gate's line wide
+        /// on its proper way there, so this is a hint for the driver, not a fault.
+        /// </summary>
+        public float MissedBy { get; private set; }
 
         public GateTracker(RaceTrack t) => track = t;
 
@@ -78,7 +125,11 @@
             }
         }
 
-        /// <summary>Called every update; true when a gate was just passed through.</summary>
+        /// <summary>
+        /// Called every update; true when the next gate was just passed through, between its
+        /// posts or no further outside them than Slack. Going by wider than that leaves the gate
+        /// still to pass and sets MissedBy.
+        /// </summary>
         public bool Update(Vector3 pos)
         {
             if (!Usable || Count >= Total) return false;
@@ -86,21 +137,42 @@
             // Leaving the radius disarms, so a change of sign far from the gate is never counted.
             if (g.Distance(pos) > Radius) { armed = false; return false; }
 
-            float s = g.Side(pos);
-            // Needs an armed, non-zero sample before this one. A reading of exactly 0 neither
-            // counts nor arms.
-            bool crossed = armed && s != 0 && !(Mathf.Sign(s) == Mathf.Sign(lastSide));
-            lastSide = s;
-            armed = s != 0;
-            if (!crossed) return false;
+            // A reading of exactly 0 is on neither side. The sample before it is kept, so the
+            // crossing is judged once the entrant is clear of the line.
+            if (g.Side(pos) == 0) return false;
+
+            var from = lastPos;
+            bool sampled = armed;
+            lastPos = pos;
+            armed = true;
+            // The first sample near a gate only says where the entrant comes from.
+            if (!sampled || !g.Crosses(from, pos, out float along)) return false;
+
+            float wide = g.Outside(along);
+            if (wide > Slack)
+            {
+                // Still armed, so turning round and coming back between the posts counts.
+                MissedBy = wide;
+                return false;
+            }
 
             Count++;
+            MissedBy = 0;
             // Disarmed so the next gate needs a fresh sample on its own side first.
             armed = false;
             return true;
         }
 
-        public void Set(int count) { Count = Mathf.Clamp(count, 0, Total); armed = false; }
+        /// <summary>
+        /// Put the count where it is told to be. The gate ahead may be another one then, so the
+        /// last sample and any miss are forgotten.
+        /// </summary>
+        public void Set(int count)
+        {
+            Count = Mathf.Clamp(count, 0, Total);
+            armed = false;
+            MissedBy = 0;
+        }
     }
 
     public static class PvpGates
